The pending-stock figure on the Scanntech panel does not describe what the stock job will actually send. It takes only the newest stock date across all companies, so one up-to-date store hides others that are weeks behind. It counts inactive stores and ignores the sixty-day cap the job applies. It can also go negative. The figure should be the number of daily stock positions the next run would send, summed over the active stores, using the same start-day and cap rules as the sending step, and never below zero.

Today EstoquesPendentes runs a single query, the maximum of date(data) over all of scanntech_estoques, and subtracts that date from yesterday. The sending side, TransmissaoEstoques, works differently. For each row of scanntech_locais with ativo = 1 it asks RecuperaUltimoEnvio for the next day to send. That is the day after the company's own latest date, or yesterday when it has none. It raises that day to sixty days back when it is older, and then sends every day from there through yesterday. The panel number and the job therefore answer different questions, and the panel is the one that is wrong.

There are four concrete mismatches. The global maximum lets the most advanced company speak for everyone. Inactive companies count even though the job skips them. The sixty-day clamp is missing. A latest date after yesterday makes the result negative, and the old doc comment even states this. Here is an example with today the 20th and two active stores. Store A has data through the 19th and store B through the 10th. The current code returns 19 minus 19, which is 0. The job, though, will send the 11th through the 19th for B, which is nine calls.

What I want is for the count to be computed from the same pieces the job uses. I will take the per-company start-day logic out of the body of the TransmissaoEstoques loop and put it into a small static helper, PrimeiroDiaPendente. It calls RecuperaUltimoEnvio and applies the clamp against a given limit date. A second helper, DiasPendentes, turns that start into a count through yesterday. It returns 0 when the start is already past yesterday, and otherwise the whole-day difference plus one, because both ends are inclusive, exactly as the `data <= dataInicio` loop is. Both dates are taken with .Date, and RecuperaUltimoEnvio reads date(data), so the subtraction is always a whole number of days and the cast to int loses nothing.

The set of locations also needs to be shared. TransmissaoEstoques currently keeps a reader on `select emp_codigo from scanntech_locais where ativo = 1` open while it transmits. EstoquesPendentes is static, so it cannot reuse that loop. I will add a static LocaisAtivos that runs the same query, reads emp_codigo with GetInt16 as the loops do, and returns a List<int>. Both the stock step and the count iterate that list. That needs System.Collections.Generic, which the file does not import yet.

The sixty appears only as the literal in `AddDays(-60)` in TransmissaoEstoques. I will add a private constant for the window and use it in both places, so the count cannot drift from the cap. The existing comment that calls dataFim "sixty days back" stays accurate.

I considered keeping EstoquesPendentes as a single SQL statement, for example grouping scanntech_estoques by es1_empresa and joining scanntech_locais. That would duplicate the start-day and clamp rules in SQL, which is the very duplication that let the two numbers diverge. It would also have to reproduce the case of a location with no rows at all, which RecuperaUltimoEnvio treats as "start yesterday". Calling the same C# helpers keeps one definition. The cost is one extra query per active location each time the panel refreshes. The number of locations is probably small, so I accept that.

Switching TransmissaoEstoques from the open reader to the list has a side effect: the list connection is closed before any transmission starts, instead of staying open through every ScanntechStockEstoques.Transmissao call. The set of companies and their order come from the same query, so what gets sent does not change. I am leaving TransmissaoProdutos and TransmissaoEmbalagens alone. Their loops have nothing to do with the stock window, and moving them is not needed for this.

Now some edge cases under the new lines. Take an active location with no scanntech_estoques rows. RecuperaUltimoEnvio returns yesterday, so it contributes 1, and the job will indeed send yesterday for it. The old code returned 0 whenever the table was empty and never saw such a location otherwise. Consider a location whose latest date is yesterday: its start is today, later than yesterday, so it contributes 0. A location last sent 100 days ago starts at the limit, sixty days back, and contributes 60 days counted from day -60 through day -1. The old code, with only that location, would have said 99. No active locations at all gives 0. Inactive locations contribute nothing whatever their data. The result is a sum of non-negative terms, so it can never be negative.

Here is a second numeric check that the single-location case still agrees with the old example in the doc comment. Take yesterday the 19th and a latest date of the 16th. The start is the 17th and DiasPendentes gives (19 minus 17) plus 1, which is 3, the same 3 the old comment promised. So with one active, well-behaved location the panel reads as before. It only changes where the old figure was misleading.

The caller on the panel formats the result with ToString("N0") into lblEstoquesPendentes. The return type stays int and the method stays public static with no parameters, so that line compiles unchanged. Only the meaning of the number moves, and that is what the task asks for. ProdutosPendentes and UltimoEstoqueEnviado are untouched. UltimoEstoqueEnviado still shows the global latest date, which is a different fact, the newest position stored, and not a pending count.

Error handling follows the file's pattern. EstoquesPendentes and LocaisAtivos wrap their work in try/catch, log through EvneNex.DB.DBHelper.TrataErroLog with MethodBase.GetCurrentMethod() and rethrow. RecuperaUltimoEnvio already does the same, so a failure deep in the count is logged at both levels, the same way other nested calls in this file are. PrimeiroDiaPendente and DiasPendentes are plain arithmetic on top of RecuperaUltimoEnvio, so they do not need their own handler.

Several comments have to follow the code. The two comments in TransmissaoEstoques about the start day and the clamp merge into one, because those lines become a single helper call. The worked example about the 17th, 18th and 19th still describes the loop that remains. The doc comment of EstoquesPendentes is rewritten, since "across all companies" and "gives a negative number" become false. The file header gains a sentence saying that the stock count uses the same per-location window as the stock step.

A test should pin down several cases, with the system date fixed to the 20th. Two active locations with latest dates the 19th and the 10th give 9. An active location with no rows gives 1. A location whose latest date is 100 days back gives 60. An inactive location with old data gives 0. An active location whose latest date is the 20th gives 0, not -1. It should also confirm that TransmissaoEstoques issues exactly as many Transmissao calls per location as DiasPendentes reports for it, since that equality is the point of the change.

@@ -1,6 +1,7 @@
 /*
  * Sends stock-related data for Scanntech store locations: deposits, products, packagings and daily
- * stock positions. Three static helpers report what is still pending. Executar gates on
+ * stock positions. Three static helpers report what is still pending; the stock count walks the
+ * active locations with the same sixty-day window the stock step sends. Executar gates on
  * SCANNTECH_HABILITADO and on the stock flag of config 1, which it stores in a field that every
  * transmission step reads. Processar copies es1 joined with es1p for the companies in
  * scanntech_locais into a temporary table and passes its name to the four steps in a fixed order.
@@ -14,6 +15,7 @@
 using LinearMonitorCommons.DB;
 using LinearMonitorCommons.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -26,6 +28,12 @@
         /// they cannot run before that assignment.
         /// </summary>
         private ScanntechConfig config;
+
+        /// <summary>
+        /// How many days back the stock step may go for one location; the pending count uses the
+        /// same window.
+        /// </summary>
+        private const int DiasMaximosEstoque = 60;
 
         public override int Id() { return 115; }
         public override string Descricao() { return "Integração Scanntech - Stock"; }
@@ -213,43 +221,31 @@
         {
             // dataInicio is yesterday and dataFim is sixty days back; together they bound which
             // days are sent for each location.
-            DateTime ultimoEnvio, dataInicio = LinearMonitorCommons.Helper.DataSistema().Date.AddDays(-1), dataFim = LinearMonitorCommons.Helper.DataSistema().Date.AddDays(-60);
-
-            try
-            {
-                var sql = @"select emp_codigo from scanntech_locais where ativo = 1";
-                {
-                    using (IDbConnection connLocal = DBHelper.ConexaoBD(DBHelper.BancoConexao.velrivel))
-                    using (IDataReader readerLocal = DBHelper.RecuperaReader(sql, connLocal))
-                    {
-                        while (readerLocal.Read())
+            DateTime ultimoEnvio, dataInicio = LinearMonitorCommons.Helper.DataSistema().Date.AddDays(-1), dataFim = LinearMonitorCommons.Helper.DataSistema().Date.AddDays(-DiasMaximosEstoque);
+
+            try
+            {
+                // The active locations are read up front; EstoquesPendentes counts from the same
+                // list.
+                foreach (int emp_codigo in LocaisAtivos())
+                {
+                    // The start is the day after the location's last stored stock date, or
+                    // yesterday when it has none, clamped so at most the last sixty days are
+                    // sent; for example, a location last sent 100 days ago restarts at day -60.
+                    ultimoEnvio = PrimeiroDiaPendente(emp_codigo, dataFim);
+
+                    // Example: today is the 20th and the last stored date is the 17th, so
+                    // ultimoEnvio is the 18th and the loop sends the 18th and the 19th,
+                    // one call per day. If the last stored date is the 19th, the start is
+                    // the 20th, which is later than yesterday, so nothing is sent.
+                    if (ultimoEnvio <= dataInicio)
+                    {
+                        for (DateTime data = ultimoEnvio; data <= dataInicio; data = data.AddDays(1))
                         {
-                            int emp_codigo = readerLocal.GetInt16(readerLocal.GetOrdinal("emp_codigo"));
-
-                            // The start is the day after the location's last stored stock date, or
-                            // yesterday when it has none.
-                            ultimoEnvio = RecuperaUltimoEnvio(emp_codigo);
-
-                            // The start is clamped so at most the last sixty days are sent; for
-                            // example, a location last sent 100 days ago restarts at day -60.
-                            if (ultimoEnvio < dataFim)
-                                ultimoEnvio = dataFim;
-
-                            // Example: today is the 20th and the last stored date is the 17th, so
-                            // ultimoEnvio is the 18th and the loop sends the 18th and the 19th,
-                            // one call per day. If the last stored date is the 19th, the start is
-                            // the 20th, which is later than yesterday, so nothing is sent.
-                            if (ultimoEnvio <= dataInicio)
-                            {
-                                for (DateTime data = ultimoEnvio; data <= dataInicio; data = data.AddDays(1))
-                                {
-                                    ScanntechStockEstoques.Transmissao(tempProdutos, emp_codigo, config, data);
-                                }
-                            }
+                            ScanntechStockEstoques.Transmissao(tempProdutos, emp_codigo, config, data);
                         }
                     }
                 }
-
             }
             catch (Exception ex)
             {
@@ -292,6 +288,62 @@
                 EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the emp_codigo of every location in scanntech_locais with ativo = 1, read
+        /// completely before any of them is processed.
+        /// </summary>
+        private static List<int> LocaisAtivos()
+        {
+            var locais = new List<int>();
+
+            try
+            {
+                var sql = @"select emp_codigo from scanntech_locais where ativo = 1";
+
+                using (IDbConnection connLocal = DBHelper.ConexaoBD(DBHelper.BancoConexao.velrivel))
+                using (IDataReader readerLocal = DBHelper.RecuperaReader(sql, connLocal))
+                {
+                    while (readerLocal.Read())
+                        locais.Add(readerLocal.GetInt16(readerLocal.GetOrdinal("emp_codigo")));
+                }
+
+                return locais;
+            }
+            catch (Exception ex)
+            {
+                EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day the stock step sends for one company: the next day from
+        /// RecuperaUltimoEnvio, moved forward to limite when it is older.
+        /// </summary>
+        private static DateTime PrimeiroDiaPendente(int filial, DateTime limite)
+        {
+            DateTime primeiro = RecuperaUltimoEnvio(filial);
+
+            if (primeiro < limite)
+                primeiro = limite;
+
+            return primeiro;
+        }
+
+        /// <summary>
+        /// Returns how many days the stock step still sends for one company, from its first
+        /// pending day through ontem inclusive, or 0 when the first pending day is after ontem.
+        /// </summary>
+        private static int DiasPendentes(int filial, DateTime ontem, DateTime limite)
+        {
+            DateTime primeiro = PrimeiroDiaPendente(filial, limite);
+
+            if (primeiro > ontem)
+                return 0;
+
+            return (int)(ontem - primeiro).TotalDays + 1;
         }
 
         /// <summary>
@@ -350,15 +402,37 @@
         }
 
         /// <summary>
-        /// Returns the number of days between yesterday and the latest stored stock date across all
-        /// companies. For example, yesterday the 19th and a latest date of the 16th gives 3. No
-        /// rows gives 0, and a latest date after yesterday gives a negative number.
+        /// Returns how many daily stock positions the stock step would still send, summed over the
+        /// active locations. Each location counts the days from the day after its latest stored
+        /// stock date (yesterday when it has none), but no earlier than sixty days back, through
+        /// yesterday. For example, yesterday the 19th and a latest date of the 16th gives 3 for
+        /// that location. A location already sent through yesterday gives 0, so the result is
+        /// never negative.
         /// </summary>
         public static int EstoquesPendentes()
         {
             try
             {
-                DateTime dataInicio = LinearMonitorCommons.Helper.DataSistema().Date.AddDays(-1), dataFim = LinearMonitorCommons.Helper.DataSistema().Date.AddDays(-1);
+                DateTime ontem = LinearMonitorCommons.Helper.DataSistema().Date.AddDays(-1), limite = LinearMonitorCommons.Helper.DataSistema().Date.AddDays(-DiasMaximosEstoque);
+                int pendentes = 0;
+
+                foreach (int emp_codigo in LocaisAtivos())
+                    pendentes += DiasPendentes(emp_codigo, ontem, limite);
+
+                return pendentes;
+            }
+            catch (Exception ex)
+            {
+                EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+        public static string UltimoEstoqueEnviado()
+        {
+            try
+            {
+                // Placeholder returned when scanntech_estoques holds no date.
+                string resultado = "__/__/____";
 
                 var sql = "select max(date(data)) as ultima from scanntech_estoques";
                 {
@@ -366,32 +440,6 @@
                     using (IDataReader reader = DBHelper.RecuperaReader(sql, conn))
                     {
                         if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("ultima")))
-                            dataFim = reader.GetDateTime(reader.GetOrdinal("ultima"));
-                    }
-                }
-                TimeSpan periodo = dataInicio - dataFim;
-
-                return (int)(periodo.TotalDays);
-            }
-            catch (Exception ex)
-            {
-                EvneNex.DB.DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod());
-                throw;
-            }
-        }
-        public static string UltimoEstoqueEnviado()
-        {
-            try
-            {
-                // Placeholder returned when scanntech_estoques holds no date.
-                string resultado = "__/__/____";
-
-                var sql = "select max(date(data)) as ultima from scanntech_estoques";
-                {
-                    using (IDbConnection conn = DBHelper.ConexaoBD(DBHelper.BancoConexao.velrivel))
-                    using (IDataReader reader = DBHelper.RecuperaReader(sql, conn))
-                    {
-                        if (reader.Read() && !reader.IsDBNull(reader.GetOrdinal("ultima")))
                             resultado = reader.GetDateTime(reader.GetOrdinal("ultima")).ToString("dd/MM/yyyy");
                     }
                 }
